The four board sub-views, entries 3 to 6 of the view configuration, each carry their own full copy of the same return settings: the camera and model positions, angles and scales, plus the back label. These values already have to be kept in step with entries 1 and 2 by hand. Any adjustment must therefore be repeated four times, and a missed copy makes one board return differently from the rest. Keep these settings in one place for all four boards. Every entry must keep the same keys, values and order; only blank space between values may differ.

The configuration is one long verbatim string, and each of the four board entries in it spells out the same ten settings: mBackCameraPosition, mBackModelPosition, mBackModelEularAngle, mBackModelScale, mModuleBackProductInfoName, and the five Local variants for the model and camera. I compare the four runs line by line and the keys, values and order are identical. The only difference is one blank line in entry 3, between mBackModelScale and mModuleBackProductInfoName.

The repetition matters because these numbers are not independent in the first place. The class comment says they copy entries 1 and 2, with mBackModelLocalEulerAngle being entry 2's rotation rounded to (-13, -27, 6). So a change to the overview pose has to be followed by hand into the back values, and today that means four places. Nothing ties the four together, so a missed one is still well-formed text and gives no error.

The settings describe where a board view goes back to, not the board itself. That is why they match while the boards' own origin poses and descriptions do not. The right thing to share is this whole run and nothing wider. mCameraEndPosition comes straight after it and also has the same value in all four entries, z of -2.4, but it does not belong to the back group, so I leave it written out in each entry.

I move the run into a private string constant, boardBackView, and splice it into the verbatim string at the four points. A constant suits this better than a static readonly field. Joining literals with a constant is itself a constant expression, so the compiler folds jsonData into one string and nothing is concatenated at run time. There is also no initialisation order to think about, even though jsonData is an instance field with an initialiser. Keeping the constant private means the class offers nothing new to other code.

The alternative is to build the board entries from a method or a format template that takes the board name. I decide against it. The entries also differ in hand-tuned poses and descriptions, so a template would need many parameters. A format string would also need every brace in this brace-heavy text doubled. Filling the back values in after parsing is no better, because it would move knowledge out of this class and into whatever reads the text. Deriving them from entries 1 and 2 would not give the same result either, since the rounded angles differ from the originals.

The join has to be exact. The constant starts directly at the quote of 'mBackCameraPosition' and ends at the comma after mBackCameraLocalEularAngle, with no line break on either side. The indentation before the first key and the line break before mCameraEndPosition stay in the surrounding literal. The pieces therefore meet without a missing or doubled comma, which is the mistake most likely to break the text here. The odd indentation of the five Local lines stays as it is, so the characters match what the entries hold now.

Take the fourth entry as an example. Its text around the join currently reads 'mIsCloseMsg': 'true', then 'mBackCameraPosition' with z '-4.5', and so on to 'mBackCameraLocalEularAngle' with x, y and z all '0', then 'mCameraEndPosition' with z '-2.4'. After the change the assembled string holds the same characters in the same order. For the third entry the keys and values are also the same, but the single blank line before mModuleBackProductInfoName is gone. That blank sits between two members and not inside a quoted value, so a JSON-style reader should skip it.

Now suppose a maintainer wants the return camera at z '-4' instead of '-4.5'. Under the present lines, changing mBackCameraPosition in the third entry only leaves the other three boards at '-4.5', and the views disagree. Under the new lines, one change in boardBackView gives '-4' to all four. The matching mBackCameraLocalPosition is still a separate value, but it sits a few lines below in the same constant, where it is easy to notice.

Two comments need mending. The class summary warns that changing entry 1 or 2 leaves the copies behind. That remains true in spirit, but there is now one copy to follow up, so the comment should name it. The summary on jsonData calls it a verbatim string, which stops being quite right once a constant is spliced in, so it should say which entries receive the shared text. The constant gets its own summary, including the rule about where it begins and ends.

A useful test parses the returned configuration and checks that each of the four board entries has all ten back settings with the present values, including the '正面' label and the rounded angles. It should also check that mCameraEndPosition still follows with z '-2.4', because that shows the joins are sound. Comparing parsed values is better than comparing raw text, since the one blank line would otherwise fail the comparison for no good reason.

@@ -15,12 +15,31 @@
 /// mModelOriginRotation, and their mBackCameraPosition z of -4.5 equals entry 1's
 /// mCameraEndPosition. Their mBackModelLocalPosition (-0.2, 0.7, -0.2) is entry 2's origin
 /// position, and mBackModelLocalEulerAngle (-13, -27, 6) is entry 2's rotation (-13.024, -27.195,
-/// 5.939) rounded. Changing entry 1 or 2 therefore leaves these copies behind.
+/// 5.939) rounded. Entries 3 to 6 all take these copies from boardBackView, so a change to entry
+/// 1 or 2 has to be followed up in that one constant.
 /// </summary>
 public class config_osn8800t32 : JsonTestData {
 
 	/// <summary>
-	/// Verbatim string holding a JSON-like array of nine view entries. Keys and values use single
+	/// Back values shared by board entries 3 to 6: the camera and model poses to return to, and the
+	/// back label. It is spliced into the middle of each entry, so it starts at the first key and
+	/// ends with the comma after the last value.
+	/// </summary>
+	private const string boardBackView =
+	@"'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': {'x':'0','y':'0.3','z':'-2'},
+			'mBackModelEularAngle': {'x':'0','y':'-30','z':'0'},
+			'mBackModelScale': {'x':'1','y':'1','z':'1'},
+			'mModuleBackProductInfoName': '正面',
+'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},";
+
+	/// <summary>
+	/// Holds a JSON-like array of nine view entries, written as verbatim text with boardBackView
+	/// spliced into entries 3 to 6. Keys and values use single
 	/// quotes, which standard JSON does not accept, so the reader must be a lenient one; an
 	/// apostrophe inside any text would end its value early. Numbers and flags are quoted strings
 	/// such as 'true' or '-2.4', and mIndex runs from '1' to '9' in entry order. Raw line breaks
@@ -200,17 +219,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.3','z':'-2'},
-			'mBackModelEularAngle': {'x':'0','y':'-30','z':'0'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackView + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 {
@@ -264,16 +273,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.3','z':'-2'},
-			'mBackModelEularAngle': {'x':'0','y':'-30','z':'0'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackView + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 {
@@ -327,16 +327,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.3','z':'-2'},
-			'mBackModelEularAngle': {'x':'0','y':'-30','z':'0'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackView + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 {
@@ -390,16 +381,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.3','z':'-2'},
-			'mBackModelEularAngle': {'x':'0','y':'-30','z':'0'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			" + boardBackView + @"
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
 		},
 		{
